The role and access tests leave several behaviours unchecked. The role-feature-map scenario exercises only the HasAccess query, although HasAccessEx is meant to answer identically. Denied answers are checked by message but not by their HasAccess flag. The test that disables an account never re-enables it. Removing a role feature map is not confirmed in the stored maps, and a repeated removal is not tried. No test covers a user who holds several roles at once. Fill these gaps so that regressions in either access query or in role-map bookkeeping are caught, without weakening any existing check.

The suite drives the running service through admin commands and observes the results through queries, fresh log-ins and the stored JSON collections. The HasAccess test already loops over both access queries and asserts they agree. That is the strongest statement the file makes about HasAccessEx. It only covers tokens whose rights come from built-in roles, though: the admin, an appuser and a client-credentials token.

The role-feature-map test is where rights are computed from mutable data. A manager-role user is denied CreateUser, a map grants it, and removing the map takes it away again, all with one token. Every one of those three access checks calls HasAccess with the literal query name "HasAccess". If HasAccessEx cached feature maps at token issue, or ignored role feature maps, nothing here would notice. For example, under the present lines a HasAccessEx that still answered HasAccess false after the map was created would pass every test. I want each of those three checks to run through both variants.

Rather than copy the pair of names a third and fourth time, I will hold them in one static array, AccessQueries. The HasAccess test's loop and every new loop will use it. This is a private test detail, so nothing outside the class depends on it. If a third variant ever appears, one line changes.

The denied answers are also weaker than the granted one. For the admin, the test asserts the flag, the messages and the Resource string. For the appuser's CreateUser, the client-credentials ChangePassword and the null service name, it asserts only Messages. A response carrying ACCESS_DENIED with HasAccess true would slip through. I will capture each of those responses once and assert the boolean is false next to the existing message check. For the appuser denial I will also assert the Resource. The comment already states that the resource echoes service, controller and action joined by '/', so with ServiceName "Security" and action "CreateUser" it must be "Security/SecurityCommand/CreateUser", the same value as in the grant.

The disabled-account section has two weaknesses. It ignores the status of the UpdateUser command that sets Active to false. If that command failed, the later USER_ACCOUNT_DISABLED assertion would fail with a misleading message rather than at the cause. So I will assert OK on it and re-read the user through GetUserById to confirm Active is false. The stronger gap is that the comment claims account state is checked on each query, yet only the one-way transition is observed. If the service simply blacklisted the token on disable, the test would still pass. So I will re-enable the account through a freshly fetched user with Active true and assert OK. Then, with the same appUserToken issued before any of this, I will expect ACCESS_GRANTED for ChangePassword from both query variants. Fetching again instead of reusing the JObject that was already sent avoids resending whatever the service may have changed on the stored user during the first update.

The two disabled assertions currently name "HasAccess" and "HasAccessEx" on separate lines. Folding them into a loop over AccessQueries keeps them identical in content, and the re-enabled check follows the same shape.

Removal of role feature maps is checked only through its effect on access. After a successful RemoveRoleFeatureMap I will read RoleFeatureMaps again and assert that no record with the removed ItemId remains. Then I will send the same ItemId a second time and expect "Role feature map does not exist", the same message the test already gets for the id "unknown". This pins down that a removed map really leaves storage, and that removing twice is reported rather than silently accepted. The ItemId is now kept in a local so the three uses agree.

In the user-role-map test, the closing assertion says no stored admin map may remain for the user. On its own that passes just as well if the map was never stored under RoleName "admin" in the first place. I will assert the positive form right after CreateUserRoleMap succeeds, so the later absence means something.

That test also parses the log-in response twice in the same awkward way: it reads "user" as a string and parses it again to get Roles. A new multi-role test will need this two more times. So I will move it into a private helper, RolesAfterLogIn, next to HasAccess, and carry the explanatory comment over to it. The existing assertions keep their meaning, since the helper returns exactly the string array they built inline.

The missing scenario is a user with more than one role. Every current test maps a single role and checks its presence or absence. Nothing shows that RemoveUserRoleMap removes only the named map, or that log-in lists all mapped roles. The new test creates its own user, "multirole", to keep to the file's rule of one user per test. It maps admin-role and manager-role and expects both "admin" and "manager" in the next log-in. That the manager-role id corresponds to the role name "manager" follows from the role-feature-map test, where a map on "manager" grants a user mapped by "manager-role". After removing admin-role, the next log-in must lack "admin" but still contain "manager". The stored UserRoleMaps for the user must likewise drop admin and keep manager. Before the change, an implementation that cleared all of a user's maps on any removal passes every test. After it, that implementation fails at the Contains("manager") check.

I deliberately avoid access checks in the new test. Another test in the collection creates and removes a role feature map on "manager", and although the collection runs tests one at a time, their order is not fixed. Role membership seen at log-in does not depend on feature maps, so the test stays independent of ordering.

The tag filter in the role test only shows a positive match. I will add a GetRoles call with a tag that no role carries, "no-such-tag", and expect an empty Roles array. That guards against a filter that ignores unknown tags and returns everything. The file-level comment will also mention that access checks run through both query variants, so the description stays true. No existing assertion is loosened or dropped, and the lower-bound role count and the single stored manager map check remain as they are.

@@ -4,6 +4,7 @@
  * queries, fresh log-ins, or the stored JSON collections the fixture reads from the data folder.
  * An access check names a resource by service, controller and action. The local HasAccess helper
  * fixes the controller to SecurityCommand and lets the query name, token, action and service vary.
+ * Access checks run through both the HasAccess and the HasAccessEx query, which must agree.
  * Roles and maps persist in the shared service, so counts use lower bounds and each test uses its
  * own user.
  */
@@ -19,6 +20,9 @@
     {
         private readonly ServiceFixture service;
 
+        // Both access query variants take the same body and must give identical answers.
+        private static readonly string[] AccessQueries = { "HasAccess", "HasAccessEx" };
+
         public RoleAndAccessTests(ServiceFixture service)
         {
             this.service = service;
@@ -32,6 +36,15 @@
         private JObject HasAccess(string query, string token, string actionName, string serviceName = "Security")
         {
             return service.Query(query, token, new { ServiceName = serviceName, ControllerName = "SecurityCommand", ActionName = actionName }).Body;
+        }
+
+        /// <summary>
+        /// Logs the user in and reads Roles from the token response. The response carries the
+        /// user as a JSON string in "user", so it is parsed a second time.
+        /// </summary>
+        private string[] RolesAfterLogIn(string userName, string password)
+        {
+            return JObject.Parse((string)service.LogIn(userName, password).Body["user"])["Roles"].ToObject<string[]>();
         }
 
         [Fact]
@@ -52,6 +65,8 @@
             // created with the "custom" tag.
             var custom = service.Query("GetRoles", service.AdminToken, new { Filters = new[] { "custom" } }).Body["Roles"];
             Assert.Equal(new[] { "auditor" }, custom.Select(r => (string)r["RoleName"]));
+            // A tag that no role carries matches nothing, rather than being ignored.
+            Assert.Empty(service.Query("GetRoles", service.AdminToken, new { Filters = new[] { "no-such-tag" } }).Body["Roles"]);
             // This is a lower bound, because roles created by other tests remain in the shared
             // store.
             Assert.True(service.Query("GetRoles", service.AdminToken, new { }).Body["Roles"].Count() >= 5);
@@ -65,7 +80,10 @@
             // CreateUser is still denied at this point.
             Assert.Equal(HttpStatusCode.OK, service.Command("CreateUserRoleMap", service.AdminToken, new { UserId = service.UserId("mapped"), RoleId = "manager-role" }).Status);
             var token = (string)service.LogIn("mapped", password).Body["access_token"];
-            Assert.False((bool)HasAccess("HasAccess", token, "CreateUser")["HasAccess"]);
+            foreach (var query in AccessQueries)
+            {
+                Assert.False((bool)HasAccess(query, token, "CreateUser")["HasAccess"]);
+            }
 
             // A role feature map without FeatureIds is refused.
             Assert.Equal("No features mapped", (string)service.Command("CreateRoleFeatureMap", service.AdminToken, new { RoleName = "manager" }).Body["ErrorMessage"]);
@@ -78,15 +96,27 @@
             var maps = service.Stored("RoleFeatureMaps").Where(m => ((string)m["RoleName"]).ToLower() == "manager").ToList();
             Assert.Single(maps);
             // Uses the same token as before, with no new log-in. Access is therefore evaluated
-            // from the current maps on each query, not fixed when the token was issued.
-            Assert.True((bool)HasAccess("HasAccess", token, "CreateUser")["HasAccess"]);
+            // from the current maps on each query, by either variant, not fixed when the token
+            // was issued.
+            foreach (var query in AccessQueries)
+            {
+                Assert.True((bool)HasAccess(query, token, "CreateUser")["HasAccess"]);
+            }
 
             // Maps are removed by the ItemId of the stored record; an unknown id answers an error
             // message.
             Assert.Equal("Role feature map does not exist", (string)service.Command("RemoveRoleFeatureMap", service.AdminToken, new { ItemId = "unknown" }).Body["ErrorMessage"]);
-            Assert.Equal(HttpStatusCode.OK, service.Command("RemoveRoleFeatureMap", service.AdminToken, new { ItemId = (string)maps[0]["ItemId"] }).Status);
-            // Once the map is gone, the same token is denied again.
-            Assert.False((bool)HasAccess("HasAccess", token, "CreateUser")["HasAccess"]);
+            var itemId = (string)maps[0]["ItemId"];
+            Assert.Equal(HttpStatusCode.OK, service.Command("RemoveRoleFeatureMap", service.AdminToken, new { ItemId = itemId }).Status);
+            // The removed record is gone from the stored maps, and removing it a second time
+            // answers the same error as an unknown id.
+            Assert.DoesNotContain(service.Stored("RoleFeatureMaps"), m => (string)m["ItemId"] == itemId);
+            Assert.Equal("Role feature map does not exist", (string)service.Command("RemoveRoleFeatureMap", service.AdminToken, new { ItemId = itemId }).Body["ErrorMessage"]);
+            // Once the map is gone, the same token is denied again by both variants.
+            foreach (var query in AccessQueries)
+            {
+                Assert.False((bool)HasAccess(query, token, "CreateUser")["HasAccess"]);
+            }
         }
 
         [Fact]
@@ -101,25 +131,50 @@
             Assert.Equal("Role id require", (string)service.Command("CreateUserRoleMap", service.AdminToken, new { UserId = userId, RoleId = "" }).Body["ErrorMessage"]);
             Assert.Equal("Role does not exist", (string)service.Command("CreateUserRoleMap", service.AdminToken, new { UserId = userId, RoleId = "unknown-role" }).Body["ErrorMessage"]);
             Assert.Equal(HttpStatusCode.OK, service.Command("CreateUserRoleMap", service.AdminToken, new { UserId = userId, RoleId = "admin-role" }).Status);
-            // The token response carries the user as a JSON string in "user", so it is parsed a
-            // second time to read Roles. Each new log-in reflects the current role maps.
-            Assert.Contains("admin", JObject.Parse((string)service.LogIn("promoted", password).Body["user"])["Roles"].ToObject<string[]>());
+            // The created map is stored under the role name, which gives the final absence check
+            // below its meaning.
+            Assert.Contains(service.Stored("UserRoleMaps"), m => (string)m["UserId"] == userId && (string)m["RoleName"] == "admin");
+            // Each new log-in reflects the current role maps.
+            Assert.Contains("admin", RolesAfterLogIn("promoted", password));
 
             Assert.Equal(HttpStatusCode.OK, service.Command("RemoveUserRoleMap", service.AdminToken, new { UserId = userId, RoleId = "admin-role" }).Status);
-            Assert.DoesNotContain("admin", JObject.Parse((string)service.LogIn("promoted", password).Body["user"])["Roles"].ToObject<string[]>());
+            Assert.DoesNotContain("admin", RolesAfterLogIn("promoted", password));
             // The map is requested by RoleId but stored with a RoleName. No admin map may remain
             // for the user.
             Assert.DoesNotContain(service.Stored("UserRoleMaps"), m => (string)m["UserId"] == userId && (string)m["RoleName"] == "admin");
         }
 
         [Fact]
+        public void AUserHoldsSeveralRolesAndLosesOnlyTheRemovedOne()
+        {
+            var password = service.CreateActiveUser("multirole");
+            var userId = service.UserId("multirole");
+
+            // Two role maps for one user; the next log-in lists both roles.
+            Assert.Equal(HttpStatusCode.OK, service.Command("CreateUserRoleMap", service.AdminToken, new { UserId = userId, RoleId = "admin-role" }).Status);
+            Assert.Equal(HttpStatusCode.OK, service.Command("CreateUserRoleMap", service.AdminToken, new { UserId = userId, RoleId = "manager-role" }).Status);
+            var roles = RolesAfterLogIn("multirole", password);
+            Assert.Contains("admin", roles);
+            Assert.Contains("manager", roles);
+
+            // Removing one map leaves the other in place, both at log-in and in storage.
+            Assert.Equal(HttpStatusCode.OK, service.Command("RemoveUserRoleMap", service.AdminToken, new { UserId = userId, RoleId = "admin-role" }).Status);
+            roles = RolesAfterLogIn("multirole", password);
+            Assert.DoesNotContain("admin", roles);
+            Assert.Contains("manager", roles);
+            var stored = service.Stored("UserRoleMaps").Where(m => (string)m["UserId"] == userId).ToList();
+            Assert.DoesNotContain(stored, m => (string)m["RoleName"] == "admin");
+            Assert.Contains(stored, m => (string)m["RoleName"] == "manager");
+        }
+
+        [Fact]
         public void HasAccessGrantsTheAdminDeniesTheAppUserAndChecksTheQuery()
         {
             // Creates the user and logs in with the returned password in one expression.
             var appUserToken = (string)service.LogIn("appuser1", service.CreateActiveUser("appuser1")).Body["access_token"];
 
             // Both query variants must give identical answers for every case checked.
-            foreach (var query in new[] { "HasAccess", "HasAccessEx" })
+            foreach (var query in AccessQueries)
             {
                 var granted = HasAccess(query, service.AdminToken, "CreateUser");
                 Assert.True((bool)granted["HasAccess"]);
@@ -127,24 +182,46 @@
                 // The resource echoes service, controller and action joined by '/'.
                 Assert.Equal("Security/SecurityCommand/CreateUser", (string)granted["Resource"]);
 
-                Assert.Equal(new[] { "ACCESS_DENIED" }, HasAccess(query, appUserToken, "CreateUser")["Messages"].ToObject<string[]>());
+                // A denial carries a false flag next to its message and echoes the same resource.
+                var denied = HasAccess(query, appUserToken, "CreateUser");
+                Assert.False((bool)denied["HasAccess"]);
+                Assert.Equal(new[] { "ACCESS_DENIED" }, denied["Messages"].ToObject<string[]>());
+                Assert.Equal("Security/SecurityCommand/CreateUser", (string)denied["Resource"]);
                 // An appuser may call ChangePassword but not CreateUser.
                 Assert.True((bool)HasAccess(query, appUserToken, "ChangePassword")["HasAccess"]);
                 // A client-credentials token is denied even ChangePassword.
-                Assert.Equal(new[] { "ACCESS_DENIED" }, HasAccess(query, service.SiteToken(), "ChangePassword")["Messages"].ToObject<string[]>());
-                // A null service name yields SERVICE_NAME_REQUIRE rather than a grant or a denial.
-                Assert.Equal(new[] { "SERVICE_NAME_REQUIRE" }, HasAccess(query, service.AdminToken, "CreateUser", null)["Messages"].ToObject<string[]>());
+                var site = HasAccess(query, service.SiteToken(), "ChangePassword");
+                Assert.False((bool)site["HasAccess"]);
+                Assert.Equal(new[] { "ACCESS_DENIED" }, site["Messages"].ToObject<string[]>());
+                // A null service name yields SERVICE_NAME_REQUIRE rather than a grant or a denial,
+                // and the flag stays false.
+                var unnamed = HasAccess(query, service.AdminToken, "CreateUser", null);
+                Assert.False((bool)unnamed["HasAccess"]);
+                Assert.Equal(new[] { "SERVICE_NAME_REQUIRE" }, unnamed["Messages"].ToObject<string[]>());
             }
 
             var user = service.Query("GetUserById", service.AdminToken, new { UserId = service.UserId("appuser1") }).Body["User"];
             // The account is disabled by sending the fetched user back through UpdateUser with
             // Active set to false.
             user["Active"] = false;
-            service.Command("UpdateUser", service.AdminToken, user);
+            Assert.Equal(HttpStatusCode.OK, service.Command("UpdateUser", service.AdminToken, user).Status);
+            var disabled = service.Query("GetUserById", service.AdminToken, new { UserId = service.UserId("appuser1") }).Body["User"];
+            Assert.False((bool)disabled["Active"]);
             // The token issued before disabling now gets USER_ACCOUNT_DISABLED, so account state
             // is also checked on each access query.
-            Assert.Equal(new[] { "USER_ACCOUNT_DISABLED" }, HasAccess("HasAccess", appUserToken, "ChangePassword")["Messages"].ToObject<string[]>());
-            Assert.Equal(new[] { "USER_ACCOUNT_DISABLED" }, HasAccess("HasAccessEx", appUserToken, "ChangePassword")["Messages"].ToObject<string[]>());
+            foreach (var query in AccessQueries)
+            {
+                Assert.Equal(new[] { "USER_ACCOUNT_DISABLED" }, HasAccess(query, appUserToken, "ChangePassword")["Messages"].ToObject<string[]>());
+            }
+
+            // Re-enabling the account, through a freshly fetched user, restores the grant for the
+            // very same token.
+            disabled["Active"] = true;
+            Assert.Equal(HttpStatusCode.OK, service.Command("UpdateUser", service.AdminToken, disabled).Status);
+            foreach (var query in AccessQueries)
+            {
+                Assert.Equal(new[] { "ACCESS_GRANTED" }, HasAccess(query, appUserToken, "ChangePassword")["Messages"].ToObject<string[]>());
+            }
         }
 
         [Fact]
